Every weapon the factory builds is given exactly 500 ammo, and whoever sets up the game cannot change that. Let the starting ammo be chosen when the factory is constructed, so different setups can be balanced separately, while existing construction code keeps getting 500.

The shared Create step calls AddAmmo(500) straight after the weapon component is added. The number is a bare literal, while its neighbours, such as quality, come from weaponBalanceValues. The constructor accepts only the total cooldown service, so a game setup that wants scarcer or more generous ammo has no way to say so without altering the factory itself.

I want the amount to be a constructor setting with 500 as its default. The factory already takes its one collaborator there and keeps it in a readonly field, so a second readonly value fits that shape. Reusing the per-night ammo from the balance values would be tempting, but it would change what weapons get today and merge two quantities that are probably separate on purpose. An extra argument on each creation method would spread one setup decision over many calls, and those signatures probably have to match the IWeaponFactory interface.

Main.cs constructs the factory with new WeaponFactory(totalCooldownStatService). That call still compiles, and AddAmmo still receives 500. With new WeaponFactory(totalCooldownStatService, 120), AddAmmo receives 500 under a fixed literal but 120 once the field is used. Passing 0 gives a weapon that starts empty, which is a legitimate choice for a hard setup. The value goes through as given, with no clamping, so picking a sensible number is up to the caller.

One limit deserves a comment: CreateEquippedWeapon overwrites the ammo afterwards, so the setting has no visible effect on those weapons. Someone tuning the number should learn that from the field's documentation and not by experiment. A test should pin down three things: a factory built with only the service yields 500, one built with 120 yields 120 for a new player weapon and for a default weapon, and an equipped weapon ends up with the same ammo whichever amount is passed.

@@ -17,9 +17,23 @@
 		/// </summary>
 		private readonly ITotalCooldownStatService totalCooldownStatService;
 
-		public WeaponFactory(ITotalCooldownStatService totalCooldownStatService)
+		/// <summary>
+		/// Starting ammo used when the constructor is given no other amount.
+		/// </summary>
+		private const int DefaultStartingAmmo = 500;
+
+		/// <summary>
+		/// Ammo that Create gives to each weapon it builds. CreateEquippedWeapon overwrites it
+		/// afterwards, so equipped weapons are not affected by this value.
+		/// </summary>
+		private readonly int startingAmmo;
+
+		/// <param name="totalCooldownStatService">Creates the total cooldown stat of each weapon.</param>
+		/// <param name="startingAmmo">Ammo that each built weapon starts with.</param>
+		public WeaponFactory(ITotalCooldownStatService totalCooldownStatService, int startingAmmo = DefaultStartingAmmo)
 		{
 			this.totalCooldownStatService = totalCooldownStatService;
+			this.startingAmmo = startingAmmo;
 		}
 
 		/// <summary>
@@ -221,7 +235,8 @@
 				weaponBalanceValues.quality
 			);
 
-			newEntity.AddAmmo(500);
+			// The amount is chosen when the factory is constructed and is the same for all weapons.
+			newEntity.AddAmmo(startingAmmo);
 
 			// Only non-default weapons get the max upgrade level and upgrade stats components.
 			if (!isDefaultWeapon)
